Flush can silently drop edits. When the store has not been marked dirty, it decides whether to write by comparing item counts, so an edit made directly through one of the exposed stores is skipped if it leaves every count as it was. Changes to quantities or to the constituent grammar are not looked at in that comparison at all. Any change the snapshot records should reach disk on the next Flush, whether or not the caller remembered to mark the store dirty. An untouched store must still write nothing and create no file, and the file format must stay as it is.

Flush has two routes to a write. If `_dirty` is set it goes straight ahead. If not, it builds a tuple of fourteen values with `Signature()` and compares it field by field with `_loadedSignature`; when all fourteen match, it returns without writing. That second route exists for callers who edit the exposed stores directly, because such edits never pass through a mutator that sets the flag.

The trouble is what the tuple measures. Twelve of its fields are plain counts, one is a sum of triple counts over all articles, and one is `_preferences.Version`. Only the version field has any chance of noticing a change that leaves sizes alone. A unigram whose tally goes up, a fact whose strength is raised, or an entity replaced by another of the same kind leaves `Unigrams.Count`, `_strengths.Count` and `_entities.Count` exactly where they were. I infer that those stores allow such updates, since tallies and strengths are values that one expects to move, but it is enough that the comparison could never see it.

Quantities and the constituent grammar are worse off, because the tuple has no field for either. The comment on `_loadedSignature` says so openly: changes to them reach disk only through `_dirty`. Yet `Quantities` is a public property handing out the live store, so a caller can add to it, call Flush, get a normal return, and lose the addition when the process ends. Nothing signals the loss, which is what makes this worth fixing rather than documenting.

Take a loaded store with 1000 vocabulary entries, 3 articles holding 12 triples in all, and 40 fact strengths. A caller adds one quantity through the exposed property and calls Flush without calling `MarkDirty`. Under the present lines the signature still reads 1000, 3, 12 and 40, with every other field as before, so Flush returns and the file keeps its old content. Under the new lines the stores are serialized, the quantity is part of what `BinarySnapshot.Write` receives, the digest differs from the saved one, and the file is written. Raising one of the 40 strengths goes the same way: 40 equals 40 today, while the serialized bytes should differ afterwards.

The obvious small repair is to widen the tuple: a quantity count, a rule count for the grammar, perhaps a sum of n-gram tallies. I do not want that. It would fix additions and still miss replacements, and each new store added to the snapshot would need someone to remember a matching field here. The present gap is that very omission. Version counters inside every store would be cheaper at run time, but they belong in the stores themselves, not here, and each one would depend on every mutating member remembering to bump it.

What decides whether a write is needed is whether the snapshot would come out different, so I compare exactly that. Flush serializes first, takes a SHA-256 digest of the resulting bytes, and skips the write only when the store is not dirty and the digest equals the one saved at the last load or write. Anything passed to `BinarySnapshot.Write` and recorded by it is covered, including stores added later, because detection and persistence now share one argument list. Keeping that call in a single private method is what guarantees they cannot drift apart.

Comparing the sealed file with a freshly sealed one is not an option, since each Encrypt uses a fresh random nonce and identical data yields different files. The comparison has to sit on the serialized bytes before sealing. I keep only the digest between flushes, not the bytes, because holding a full second copy of the stores for the life of the object would be a poor trade.

The baseline after a load needs some thought. Digesting the decrypted bytes directly would spare one serialization, but it assumes that reading a file and writing it back reproduces the same bytes. An older snapshot may well be laid out differently by today's writer, and then merely opening and disposing it would rewrite the file. So the constructor serializes the stores as they stand after either branch and digests that. An untouched store compares like with like and stays unwritten, and a brand-new empty store still creates no file.

The approach has a cost I accept knowingly. Construction serializes the stores once, and every Flush serializes them once even when it ends up writing nothing, where before it only summed counts. The model handle calls Flush and then Dispose, so that pair now serializes twice; the second pass finds the digest it has just saved and writes nothing. For a store that is already read and written whole, one extra in-memory pass is a fair price for not losing edits, and it touches no disk. The header comment states the price so that nobody calls Flush in a tight loop without knowing.

The flag keeps its present meaning. A dirty store is written whether or not its digest moved, so `MarkDirty` still forces a write. That matters to callers that rely on it, and the doc comment now says that it is needed only for forcing, not for making direct edits visible.

The order of the closing steps stays careful. The digest saved after a write is the one computed from the very bytes that went to the file, rather than a new reading of the stores taken afterwards as the present code does. If something alters a store between serialization and the end of the write, the saved digest describes the file, and the next Flush notices the difference. If `File.WriteAllBytes` throws, neither the flag nor the digest has been touched, so the changes remain pending just as they do now.

One assumption deserves a check: `BinarySnapshot.Write` has to give the same bytes for the same unmodified stores within one process. The existing remark that identical data differs on disk because of the nonce suggests that it does. If a store enumerates in a new order after something is removed and put back, the digest may differ with equal content, but that only costs an unneeded write and never a lost one. A timestamp inside the snapshot would be the bad case, because every Flush would then write; this probably is not so, and a test should settle it.

The tests I want start from a saved file. Reopening it, editing a quantity through the exposed property, flushing without marking dirty and reopening again must show the edit; the same goes for an n-gram tally or a strength changed in place. A second group pins the quiet side: reopening and flushing an untouched store leaves the file bytes identical, which is a sharp check because any write would change the nonce, and flushing a new empty store leaves no file. A third marks an unchanged store dirty and expects the file bytes to change.

Nothing about the file itself moves. The arguments to the writer keep their order, including the epoch narrowed to `ushort`, and the sealing call is the same, so existing snapshots load and new ones stay readable. Public members keep their names and signatures, and the only difference a caller meets is that Flush now writes in cases it used to skip, at the cost of the extra serialization. The remark in `WritePublicUnit` that mentions the signature also has to follow, since it is the digest that is left alone there.

@@ -3,12 +3,15 @@
  * constructor either decrypts and reads an existing snapshot or builds empty stores. Flush
  * serializes every store through BinarySnapshot, seals the bytes with AesGcmCrypto and overwrites
  * the file. Changes are detected in two ways: the mutators here set a dirty flag, and Flush also
- * compares a signature of counts against the last load or write. That second check means edits
- * made directly through the exposed stores still get written if they change a count.
+ * compares a digest of the serialized snapshot against the one taken at the last load or write.
+ * That second check covers everything the snapshot records, so edits made directly through the
+ * exposed stores get written even when they leave every count as it was. The price is that each
+ * construction and each Flush serializes all stores once, even if nothing is written.
  */
 using System;
 using System.IO;
 using System.Linq;
+using System.Security.Cryptography;
 using Brabevex.Engine.Grammar;
 using Brabevex.Engine.Persist;
 using Brabevex.Engine.Tokens;
@@ -18,7 +21,8 @@
 {
     /// <summary>
     /// Tier-2 store persisted as a single AES-256-GCM sealed binary snapshot. The snapshot is
-    /// loaded on construction and written back on flush only when the store has changed.
+    /// loaded on construction and written back on flush only when its serialized content has
+    /// changed or the store has been marked dirty.
     /// </summary>
     public sealed class EncryptedTier2Store : ITier2Store, IDisposable
     {
@@ -57,17 +61,18 @@
         private bool _disposed;
 
         /// <summary>
-        /// When true, Flush writes unconditionally. When false, Flush falls back to comparing
-        /// signatures.
+        /// When true, Flush writes unconditionally. When false, Flush writes only if the serialized
+        /// snapshot no longer matches _savedDigest.
         /// </summary>
         private bool _dirty;
         private int _loadedIngestEpoch;
         /// <summary>
-        /// These are counts, the total article triples and the preferences version, recorded after
-        /// load and after each write. Quantities and the constituent grammar are not included, so
-        /// changes to them reach disk only through _dirty.
-        /// </summary>
-        private (int vocab, int entities, int articles, int compounds, int grammar, long triples, ulong prefsVersion, int ngrams, int seen, int strengths, int code, int bridge, int tools, int toolSpecs) _loadedSignature;
+        /// SHA-256 of the serialized snapshot before sealing, recorded after load and after each
+        /// write. It covers every store passed to BinarySnapshot.Write, including quantities and
+        /// the constituent grammar, as well as the epoch. Only the digest is kept, so the
+        /// serialized bytes do not stay in memory between flushes.
+        /// </summary>
+        private byte[] _savedDigest;
 
         public int LoadedIngestEpoch => _loadedIngestEpoch;
 
@@ -137,21 +142,56 @@
                 _quantities = new QuantityStore();
                 _loadedIngestEpoch = CurrentIngestEpoch;
             }
-            // The signature is taken after either branch, so an untouched store counts as
-            // unchanged. Flushing a brand-new, unmodified store therefore writes nothing and
-            // creates no file.
-            _loadedSignature = Signature();
-        }
-
-        private (int vocab, int entities, int articles, int compounds, int grammar, long triples, ulong prefsVersion, int ngrams, int seen, int strengths, int code, int bridge, int tools, int toolSpecs) Signature()
-        {
-            // Triples are summed across all articles, so adding a triple to an existing article
-            // changes the signature even though the article count stays the same.
-            long triples = 0;
-            foreach (var art in _articles.All) triples += art.Triples.Count;
-            return (_vocab.Count, _entities.Count, _articles.Count, _compounds.Count, _grammar.Records.Count, triples, _preferences.Version, _ngrams.Unigrams.Count, _seen.Count, _strengths.Count, _code.Count, _bridge.Count, _tools.Count, _toolSpecs.Count);
-        }
-
+            // The digest is taken after either branch, from the stores as they now stand and not
+            // from the bytes that were read. An untouched store therefore counts as unchanged even
+            // if an older file would be laid out differently when written back. Flushing a
+            // brand-new, unmodified store writes nothing and creates no file.
+            _savedDigest = DigestOf(SerializeSnapshot());
+        }
+
+        /// <summary>
+        /// Serializes every store into the unsealed snapshot bytes. Change detection and the file
+        /// write both use this method, so whatever is persisted is also watched for changes.
+        /// </summary>
+        private byte[] SerializeSnapshot()
+        {
+            using (var ms = new MemoryStream())
+            {
+                // The epoch is narrowed to ushort for the snapshot.
+                Persist.BinarySnapshot.Write(
+                    ms,
+                    _vocab,
+                    _entities,
+                    _articles,
+                    _compounds,
+                    _grammar,
+                    _preferences,
+                    _ngrams,
+                    _seen,
+                    _strengths,
+                    _code,
+                    _bridge,
+                    _tools,
+                    _toolSpecs,
+                    _quantities,
+                    _constituentGrammar,
+                    (ushort)_loadedIngestEpoch);
+                return ms.ToArray();
+            }
+        }
+
+        private static byte[] DigestOf(byte[] plaintext) => SHA256.HashData(plaintext);
+
+        /// <summary>
+        /// True when the digest equals the one recorded at the last load or write. Stores that
+        /// enumerate in a new order can give a different digest for equal content; that costs an
+        /// extra write but never loses a change.
+        /// </summary>
+        private bool MatchesSaved(byte[] digest) => digest.SequenceEqual(_savedDigest);
+
+        // The properties below hand out the live stores. Edits made through them do not set the
+        // dirty flag; Flush finds them by comparing the serialized snapshot with the last one
+        // loaded or written.
         public Brabevex.Engine.Vocab.Vocab Vocab => _vocab;
         public ArticleStore Articles => _articles;
         public EntityStore Entities => _entities;
@@ -165,6 +205,10 @@
         public Bridge.Store Bridge => _bridge;
         public Tools.ToolRegistry Tools => _tools;
         public Tools.ToolSpecStore ToolSpecs => _toolSpecs;
+        /// <summary>
+        /// The live quantity store. Like the other stores, it may be edited directly and the next
+        /// Flush persists the result without a call to MarkDirty.
+        /// </summary>
         public QuantityStore Quantities => _quantities;
         /// <summary>The accreted ground-constituent grammar (multi-corpus), or null.</summary>
         public Brabevex.Engine.Grammar.Induction.InducedConstituentGrammar? ConstituentGrammar => _constituentGrammar;
@@ -210,43 +254,37 @@
             return total;
         }
 
+        /// <summary>
+        /// Forces the next Flush to write even if the serialized content is unchanged. Direct edits
+        /// to the exposed stores do not need this call to be persisted.
+        /// </summary>
         public void MarkDirty() => _dirty = true;
 
+        /// <summary>
+        /// Writes the store to its file if it is marked dirty or if its serialized content differs
+        /// from the last load or write. The stores are serialized on every call, because that is
+        /// the only way to notice a change that leaves all counts the same.
+        /// </summary>
         public void Flush()
         {
-            // The write is skipped only when the store is not dirty and all fourteen signature
-            // fields match the recorded signature.
-            if (!_dirty)
-            {
-                var sig = Signature();
-                var load = _loadedSignature;
-                if (sig.vocab == load.vocab && sig.entities == load.entities && sig.articles == load.articles && sig.compounds == load.compounds && sig.grammar == load.grammar && sig.triples == load.triples && sig.prefsVersion == load.prefsVersion && sig.ngrams == load.ngrams && sig.seen == load.seen && sig.strengths == load.strengths && sig.code == load.code && sig.bridge == load.bridge && sig.tools == load.tools && sig.toolSpecs == load.toolSpecs)
-                {
-                    return;
-                }
-            }
-
-            var ms = new MemoryStream();
-            try
-            {
-                // The epoch is narrowed to ushort for the snapshot.
-                Persist.BinarySnapshot.Write(ms, _vocab, _entities, _articles, _compounds, _grammar, _preferences, _ngrams, _seen, _strengths, _code, _bridge, _tools, _toolSpecs, _quantities, _constituentGrammar, (ushort)_loadedIngestEpoch);
-                var plaintext = ms.ToArray();
-                // Each Flush uses a fresh random nonce, so writing identical data twice produces
-                // different files.
-                var sealedBlob = AesGcmCrypto.Encrypt(plaintext, _key);
-                var dir = Path.GetDirectoryName(_path);
-                if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
-                // The dirty flag and the signature are reset only after the file write returns, so
-                // a failed write leaves the changes still pending.
-                File.WriteAllBytes(_path, sealedBlob);
-                _dirty = false;
-                _loadedSignature = Signature();
-            }
-            finally
-            {
-                ms?.Dispose();
-            }
+            var plaintext = SerializeSnapshot();
+            var digest = DigestOf(plaintext);
+            // The write is skipped only when the store is not dirty and the snapshot is byte for
+            // byte what the last load or write recorded.
+            if (!_dirty && MatchesSaved(digest)) return;
+
+            // Each write uses a fresh random nonce, so writing identical data twice produces
+            // different files. This is why the digest is taken before sealing.
+            var sealedBlob = AesGcmCrypto.Encrypt(plaintext, _key);
+            var dir = Path.GetDirectoryName(_path);
+            if (!string.IsNullOrEmpty(dir)) Directory.CreateDirectory(dir);
+            // The dirty flag and the digest are updated only after the file write returns, so a
+            // failed write leaves the changes still pending.
+            File.WriteAllBytes(_path, sealedBlob);
+            _dirty = false;
+            // This is the digest of the bytes just written, not a new reading of the stores, so it
+            // always describes what the file holds.
+            _savedDigest = digest;
         }
 
         /// <summary>
@@ -257,8 +295,8 @@
         public void WritePublicUnit(System.IO.Stream stream)
         {
             if (stream == null) throw new ArgumentNullException(nameof(stream));
-            // No AesGcmCrypto sealing is applied here, and the dirty state and signature are left
-            // untouched.
+            // No AesGcmCrypto sealing is applied here, and the dirty state and saved digest are
+            // left untouched.
             Persist.BinarySnapshot.WritePublicUnit(stream, _vocab, _entities, _compounds, _grammar, _ngrams);
         }
 
